The word puzzle tests check that every row is a word, but not that the rows are the words the generator chose. A correct placement could read other words and still pass. The mirrored placement's premise, that each row reads another row backwards, is stated in a comment but never checked. Nothing ties the letters on the tiles to the solution's letters. Nothing covers a frame that is only partly filled. The width-retry test only looks at the new width, not at whether the retried grid holds words. Tighten these cases and add the missing ones.

The file drives a word planet from the player's start. PlayWordPlanet boots, owns the word galaxies, toggles words in level select and opens the first planet. The tests then place shapes and read what the tiles show. Rows groups the placed tiles by rounded height, bottom to top, and lists their labels left to right. The checks on those rows are coarse, though.

RightPlacementWins turns everything to 0 degrees and drags every shape to getPositionInFrame. It then asserts only that each row, concatenated, passes IsWord, and after twenty seconds that the game-over title starts with "Next planet is". That is weaker than it looks. IsWord only asks whether a string occurs in PuzzleGenerateWordMaker.dict. Suppose a placement bug swapped two rows of equal length, or two shapes whose letters happen to form other dictionary words. The test would still pass. It never compares the rows with the words the generator put into puzzleParams. It also never checks the colours, even though WrongPlacementTurnsItsRowsRedAndDoesNotWin already fixes the rule that a word row is white and a non-word row is red.

WrongPlacementTurnsItsRowsRedAndDoesNotWin rests on a claim in its own comment. Turning every shape half a turn and dropping it at the mirror of its place through the frame's centre makes each row read another row backwards. The test checks the row count, the red and white colours, and that isEndLevel matches whether every row is a word. It does not check the premise. If the mirror landed shapes somewhere else, the colour checks would still hold for whatever letters ended up there. The test would then be checking a placement nobody intended.

The first test builds each solution row inline from p.grid and p.words, keeping cells whose grid value is below PuzzleGenerate.MAX_NB_SHAPES. It asserts that each row is a word. That builder is exactly what the sharper checks need, so I lift it into a helper, SolutionWords. It returns the row strings for j from 0 to size_y - 1, with letters upper-cased by char.ToUpperInvariant. Upper-casing matters because labels are asserted to match "^[A-Z]$", while IsWord compares without regard to case. The grid characters might not be upper case, and a plain string comparison against label text needs both sides in one case. IsWord is case-insensitive, so the first test's check keeps the same meaning when it runs over the helper's output.

Two smaller helpers go with it. Read concatenates a row of labels and replaces the string.Concat(row.Select(l => l.text)) repeated in two tests. Sorted orders strings ordinally. I compare multisets of row strings, not ordered lists, on purpose. Rows orders by position bottom to top, but I would only be guessing whether grid index j = 0 is the bottom or the top row. Sorting both sides makes the comparison independent of that. It still catches any row that reads a word that is not one of the solution's rows.

With these, the right placement gets three more assertions. First, the sorted row strings equal the sorted solution words. Second, every label of every row is Color.white. Third, StateManager.Instance.isEndLevel is true before the long wait. The last one matches the wrong-placement test, which asserts isEndLevel right after DragAllTo and equates it with every row being a word. Here every row is a word, so true is the consistent expectation. Take a 3 by 3 grid whose rows are "CAT", "ODE", "BUN". Today a placement reading "ACT", "ODE", "BUN" passes the IsWord check, since all three are words. Under the new check the sorted lists are "BUN", "CAT", "ODE" against "ACT", "BUN", "ODE", and they differ.

For the mirror I reverse each row string and compare the sorted result with the sorted solution words. Half a turn about the centre sends row j to the opposite row and reverses its order. So with the same solution the placed rows read "NUB", "EDO", "TAC" bottom to top. Reversed they are "BUN", "ODE", "CAT", and sorted they equal the solution. The check stands after the row-count assertion and before the colour loop, so a failed premise is reported before any colour check runs. This also removes a worry about the trailing comparison with allWords. With the mirror confirmed, the colours are being checked on a known arrangement.

A new test ties the tiles to the solution without placing anything. The sorted letters on all tiles of all shapes must equal the sorted letters of the concatenated solution words. The generator gives each cell whose grid value is below MAX_NB_SHAPES to a shape, and its letter is shown by that shape's tile. So each letter should turn up exactly once, and a missing, doubled or mislabelled tile breaks the equality. The first test only checks that each label is a single capital letter and is drawn over its tile. It says nothing about which letter.

Another new test covers a half-filled frame. It turns all shapes to 0 degrees and drags only the first one to getPositionInFrame. Then it expects that shape frozen with FreezeAll, another shape still loose, isEndLevel false, and no "Next planet is" title after twenty seconds. It first asserts that the planet has more than one shape, because a one-shape planet would legitimately be won by that single drop. I use the LINQ Count() so it works whether shapes is a list or an array. The file uses ToList, Where, SelectMany, an indexer and Assert.All on it, and that does not settle which it is. The title might not have been set yet, so the check guards a null text with an empty string before StartsWith. I deliberately do not assert the colours of incomplete rows. Nothing in the file says what a partly filled row should show, and guessing would pin down behaviour nobody has specified.

WordGridOfEvenWidthIsRetriedAtAnOddWidth calls makePuzzle with a width of 6. It asserts that puzzleParams exists and that size_x became 7. The point of the retry is to get a grid where every row is a word, and that is not asserted. It now also runs SolutionWords over the retried grid and requires each row to pass IsWord. SolutionWords reads size_x and size_y from the generator itself, so it follows the retried width automatically. I leave size_y unasserted, since the file only fixes the width.

WideLowWordGridStaysInsideItsRows stays as it is. I would like to check the returned parameters, but I would have to assume what PuzzleGenerateParameters.create returns, and the file never uses its result.

The header comment lists what the file covers, so it gains the tiles' letters and the partial placement. No check is dropped or loosened. The inline row loop in the first test becomes Assert.All over the helper with the same IsWord predicate. The IsWord row check in the right placement keeps its meaning through Read. Everything new relies only on members the file already touches: puzzleParams, grid, words, size_x, size_y, shapes, getPositionInFrame, Rigidbody constraints, isEndLevel, labelGameOverTitle and the Harness calls. The only new names needing a namespace are the standard System.Collections.Generic and StringComparer types, written fully qualified like the existing System.StringComparison.

One risk remains in the multiset comparison for the right placement. If the puzzle allowed two arrangements that both read valid words, the snapping would still put each shape into its generated slot. So the rows should equal the generator's words, and a difference means a placement or labelling fault rather than an alternative solution.

@@ -1,5 +1,6 @@
 // Word puzzles from the player's start: word galaxies owned, the words toggle in
-// level select, a word planet: its letters, a wrong placement (red rows, no win), the right one (win).
+// level select, a word planet: its letters and which tiles carry them, a partial placement (no win),
+// a wrong placement (red rows, no win), the right one (the solution's rows, white, win).
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,23 @@
     static UILabel Letter(Transform tile) => tile.GetComponent<PuzzleTile>().guitext;
 
     static bool IsWord(string w) => PuzzleGenerateWordMaker.dict.Any(d => d.Equals(w, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The words the generator put in the rows of the solution, upper case, row by row.</summary>
+    static string[] SolutionWords(PuzzleGenerate gen)
+    {
+        PuzzleGenerateParameters p = gen.puzzleParams;
+        return Enumerable.Range(0, gen.size_y)
+            .Select(j => new string(Enumerable.Range(0, gen.size_x).Where(i => p.grid[i, j] < PuzzleGenerate.MAX_NB_SHAPES)
+                .Select(i => char.ToUpperInvariant(p.words[i, j])).ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>What a row of letter labels reads, left to right.</summary>
+    static string Read(UILabel[] row) => string.Concat(row.Select(l => l.text));
+
+    /// <summary>The strings in a fixed order, to compare rows whatever order they stand in.</summary>
+    static string[] Sorted(System.Collections.Generic.IEnumerable<string> words) =>
+        words.OrderBy(w => w, System.StringComparer.Ordinal).ToArray();
 
     /// <summary>Drags a shape so that its position lands on the world point (the finger holds it half a unit above).</summary>
     static void DragTo(GameObject shape, Vector3 p) => Harness.Do("drag /" + shape.name + " " + F(p.x) + " " + F(p.y - 0.5f));
@@ -60,9 +78,8 @@
     public void WordPlanetShowsALetterOnEveryTileThatFollowsIt()
     {
         PuzzleGenerate gen = PlayWordPlanet();
-        PuzzleGenerateParameters p = gen.puzzleParams;
-        for (int j = 0; j < gen.size_y; j++)   // the generator gave every row a word of the lists
-            Assert.True(IsWord(new string(Enumerable.Range(0, gen.size_x).Where(i => p.grid[i, j] < PuzzleGenerate.MAX_NB_SHAPES).Select(i => p.words[i, j]).ToArray())));
+        // the generator gave every row a word of the lists
+        Assert.All(SolutionWords(gen), w => Assert.True(IsWord(w)));
         DragTo(gen.shapes[0], gen.getPositionInFrame());
         Harness.Do("wait 1");
         string screen = Harness.Do("show");
@@ -92,10 +109,12 @@
         Assert.All(gen.shapes, s => Assert.Equal(RigidbodyConstraints.FreezeAll, s.GetComponent<Rigidbody>().constraints));
         UILabel[][] rows = Rows(gen);
         Assert.Equal(gen.size_y, rows.Length);
+        // the mirror really happened: read backwards, the rows are the solution's words
+        Assert.Equal(Sorted(SolutionWords(gen)), Sorted(rows.Select(r => new string(Read(r).Reverse().ToArray()))));
         bool allWords = true;
         foreach (UILabel[] row in rows)
         {
-            bool word = IsWord(string.Concat(row.Select(l => l.text)));
+            bool word = IsWord(Read(row));
             allWords &= word;
             Assert.All(row, l => Assert.Equal(word ? Color.white : Color.red, l.color));
         }
@@ -109,9 +128,42 @@
         PuzzleGenerate gen = PlayWordPlanet();
         TurnAllTo(gen, 0f);
         DragAllTo(gen, gen.getPositionInFrame());
-        Assert.All(Rows(gen), row => Assert.True(IsWord(string.Concat(row.Select(l => l.text)))));
+        UILabel[][] rows = Rows(gen);
+        Assert.All(rows, row => Assert.True(IsWord(Read(row))));
+        // not just any words: the very rows the generator chose, all white, and the level ends
+        Assert.Equal(Sorted(SolutionWords(gen)), Sorted(rows.Select(Read)));
+        Assert.All(rows, row => Assert.All(row, l => Assert.Equal(Color.white, l.color)));
+        Assert.True(StateManager.Instance.isEndLevel);
         Harness.Do("wait 20");
         Assert.StartsWith("Next planet is", Harness.Manager<PuzzleManager>().labelGameOverTitle.text);
+        Harness.NoExceptions();
+    }
+
+    [Fact]
+    public void TilesCarryTheLettersOfTheSolution()
+    {
+        PuzzleGenerate gen = PlayWordPlanet();
+        // every letter of the rows' words is on exactly one tile, none is missing or left over
+        string onTiles = new string(Tiles(gen).SelectMany(t => Letter(t).text).OrderBy(c => c).ToArray());
+        string inWords = new string(string.Concat(SolutionWords(gen)).OrderBy(c => c).ToArray());
+        Assert.Equal(inWords, onTiles);
+        Harness.NoExceptions();
+    }
+
+    [Fact]
+    public void PartialPlacementDoesNotWin()
+    {
+        PuzzleGenerate gen = PlayWordPlanet();
+        Assert.True(gen.shapes.Count() > 1);
+        TurnAllTo(gen, 0f);
+        DragTo(gen.shapes[0], gen.getPositionInFrame());
+        Harness.Do("wait 1");
+        Assert.Equal(RigidbodyConstraints.FreezeAll, gen.shapes[0].GetComponent<Rigidbody>().constraints);
+        Assert.Contains(gen.shapes, s => s.GetComponent<Rigidbody>().constraints != RigidbodyConstraints.FreezeAll);
+        Assert.False(StateManager.Instance.isEndLevel);
+        Harness.Do("wait 20");
+        string title = Harness.Manager<PuzzleManager>().labelGameOverTitle.text ?? "";
+        Assert.False(title.StartsWith("Next planet is", System.StringComparison.Ordinal));
         Harness.NoExceptions();
     }
 
@@ -124,6 +176,7 @@
         gen.makePuzzle(6, 7, true, true, false);   // a width of 6 almost never gives every row a word
         Assert.NotNull(gen.puzzleParams);
         Assert.Equal(7, gen.size_x);
+        Assert.All(SolutionWords(gen), w => Assert.True(IsWord(w)));   // the retried grid is a word grid
         Harness.NoExceptions();
     }
 
